The behaviour, achievement, assessment and detention samples report "no data" for a student whose MisId is a valid number not written in its plainest form. A MisId of "042" is looked up as 42, but the answer is compared with the text "042", so a student with records looks empty. All four areas should recognise a student by the numeric value of the MisId. Samples must keep the MisId text as supplied, one per student in input order. A non-numeric MisId should still raise FormatException, in all four areas before the gateway is queried.

The four batch samples each do the same two things. They turn every MisId into an int with int.Parse and hand the whole set to one gateway check, then they decide presence by turning each returned int back into invariant-culture text and comparing that with the student's MisId. The two halves do not agree about what an id is. The question is asked with a number, and the answer is read as a string.

That only works when the MisId text is exactly what the int would print as. int.Parse is more generous than that: it accepts leading zeros, a leading plus sign and surrounding white space. Any MisId written in one of those ways parses without complaint, reaches the gateway as the right number, and then fails the comparison. The comment in the behaviour method even spells this out for "042", so the behaviour is known but still wrong for something whose only job is to say whether data exists.

Take a student with MisId "042" and suppose the behaviour check returns a list holding 42. Under the present lines the returned value becomes "42", the comparison with "042" is false, and the sample comes out with IsDataPresent false. Matching on numbers, 42 is compared with the parsed 42, the result is true, and the sample still carries "042" in SampleMisID. A student with MisId "15" and a returned 15 gets true both before and after, so ordinary ids see no difference.

White space behaves the same way. A MisId of "42 " parses to 42, and the returned "42" does not equal "42 ", so today that student is marked as having nothing. With a numeric match the student is marked present. What makes this unpleasant is that nothing fails: a false flag from a formatting quirk looks just like a false flag from a student who really has no records.

The smallest repair would be to replace the string comparison in each of the four methods with a comparison against int.Parse of the student's MisId. I don't like that, because the comparison sits inside the Any predicate, so the parse would either run once per returned id or need restructuring four times over. It would also leave four copies of a rule that has to stay consistent, and the copies already differ in a small way: detention builds its id list before the call while the other three pass a lazy selector.

Another option is to normalise the text instead, by printing the parsed MisId back to a string and comparing strings. That gives the right answer but goes from text to number to text to compare two things that are both naturally ints. Comparing the ints directly says what is meant and removes the culture argument entirely.

So I want one private helper that owns the whole pattern: parse, ask, match, build. Each public method then only states its data area and which gateway check answers for it. I pass the check as a Func from a list of ints to a list of ints, and each caller supplies a small lambda around its own gateway call. A lambda is safer than a bare method group here, because the checks probably do not all declare the same parameter type; detention is given a List today and the others a plain sequence. A List<int> suits both.

Inside the helper I keep each student paired with the parsed number in an anonymous object, in the same LINQ manner the methods already use. The pairing means each MisId is parsed exactly once, and the number sent to the gateway is by construction the number matched afterwards. It is also sturdier than two parallel lists joined by index, since the list handed to the gateway is a separate one and nothing done to it there can disturb the matching.

The one visible side effect concerns bad input. In behaviour, achievement and assessment the selector is lazy today, so a MisId such as "abc" throws FormatException only when the gateway enumerates the ids, possibly after it has begun some work. Detention already throws before the call. With the shared helper all four parse first, so the exception type is the same and the moment moves ahead of the gateway call for three of them. I think that is the better moment, because a batch that cannot be expressed as ids has no business starting a query. I do not want to turn a bad MisId into an absent sample, as that would hide a data problem behind the very flag I am trying to make trustworthy.

The shape of the output has to stay put. Each method returns one sample per input student, in input order, with duplicates kept. If the input holds both "042" and "42", both parse to 42, both are sent, and both samples are now marked present, each with its own original text. I deliberately leave SampleMisID as the supplied MisId and not the normalised number, since whoever consumes the samples probably matches them back to students by that string.

An empty student list still leads to one gateway call with no ids and an empty result. I keep a plain List with Any for the lookup instead of loading the returned ids into a HashSet. A set would be quicker for very large batches, but its constructor rejects null even when there are no students to match, which would be a new failure for an empty batch if a check ever answered that way. The lookup costs the same number of steps as today, only without formatting a string at each one.

The public signatures do not change: all four remain extension methods on IList of StudentYear returning IEnumerable of Sample, and the list is still built before returning. The helper stays private because it makes sense only for checks that speak in numeric ids. Dinner money and curriculum timetables match in memory after a bulk fetch, as the header says, and they are not part of this round trip through int, so I leave them alone.

The comments need attention along with the code. The header describes the ids as matched back as invariant-culture strings, the behaviour method explains that "042" is reported absent, and the detention method says it differs from the other batch checks in when it parses. All three statements become false, so the header should describe the shared helper and numeric matching, and the reasons for parsing early and keeping duplicates belong beside the helper where they now apply once.

Tests should pin the matching rule for each of the four areas, because each public method still chooses its own enum value and gateway check and a mix-up there would be easy to miss. With the gateway replaced by a stub returning 42, students "042", "42" and "43" should give true, true and false in that order, with the MisId text and year group unchanged. A second case with "abc" should expect FormatException and confirm that the stub is never called. Whether the gateway's data interface can be swapped for a stub still has to be checked; if it cannot, the helper is the natural place to exercise the rule, since it takes the check as an argument.

@@ -1,9 +1,9 @@
 /*
  * Builds per-student data-presence samples, one Sample per student for each data area, carrying
  * the student's MisId, year group and whether any data was found for that area. Behaviour,
- * achievement, assessment and detention share one pattern: every MisId is parsed with int.Parse,
- * the whole batch goes to a single SymetroGateway check, and the returned ids are matched back as
- * invariant-culture strings. Dinner money and curriculum timetables make one bulk fetch and match
+ * achievement, assessment and detention go through one shared helper: every MisId is parsed with
+ * int.Parse, the whole batch goes to a single SymetroGateway check, and the returned ids are
+ * matched back as numbers. Dinner money and curriculum timetables make one bulk fetch and match
  * in memory, while exam timetables and reports query once per student. Every method builds its
  * list before returning, so all lookups run at call time.
  */
@@ -26,18 +26,11 @@
         /// </summary>
         public static IEnumerable<Sample> GetBehaviourSample(this IList<StudentYear> studentsToGetSamplesFor)
         {
-            // The MisId selector is lazy, so a non-numeric MisId throws FormatException only when
-            // the gateway enumerates the ids.
-            List<int> result =
-                SymetroGateway.DataInterface.CheckBehavioursPresentThisAcademicYear(studentsToGetSamplesFor.Select(a => { return int.Parse(a.MisId); }));
-
-            // Matching compares strings, so a MisId such as "042" is sent as 42 but compared as
-            // "42" and is reported as absent; one sample is produced per input student, duplicates
-            // included.
-            return studentsToGetSamplesFor.Select(student =>
-            { return new { student = student, dataPresent = result.Any(a => a.ToString(System.Globalization.CultureInfo.InvariantCulture) == student.MisId) }; })
-                .Select(a => { return new Sample() { DataArea = MisDataAreaEnum.Behaviour, IsDataPresent = a.dataPresent, SampleMisID = a.student.MisId, SampleYearGroup = a.student.YearGroup }; })
-                .ToList();
+            // One gateway call covers all students, who are matched on the numeric value of MisId.
+            return GetSamplesByNumericId(
+                studentsToGetSamplesFor,
+                MisDataAreaEnum.Behaviour,
+                ids => SymetroGateway.DataInterface.CheckBehavioursPresentThisAcademicYear(ids));
 
         }
 
@@ -110,15 +103,10 @@
         public static IEnumerable<Sample> GetAchievementSample(this IList<StudentYear> studentsToGetSamplesFor)
         {
             // Same batch pattern as behaviour: one gateway call covers all parsed MisIds.
-            List<int> result =
-                SymetroGateway.DataInterface.CheckAchievementsPresentThisAcademicYear(studentsToGetSamplesFor.Select(a => { return int.Parse(a.MisId); }));
-
-            // A student is present only if the gateway returned its numeric id, for example MisId
-            // "15" matches a returned 15.
-            return studentsToGetSamplesFor.Select(student =>
-            { return new { student = student, dataPresent = result.Any(a => a.ToString(System.Globalization.CultureInfo.InvariantCulture) == student.MisId) }; })
-                .Select(a => { return new Sample() { DataArea = MisDataAreaEnum.Achievement, IsDataPresent = a.dataPresent, SampleMisID = a.student.MisId, SampleYearGroup = a.student.YearGroup }; })
-                .ToList();
+            return GetSamplesByNumericId(
+                studentsToGetSamplesFor,
+                MisDataAreaEnum.Achievement,
+                ids => SymetroGateway.DataInterface.CheckAchievementsPresentThisAcademicYear(ids));
 
         }
 
@@ -129,14 +117,10 @@
         public static IEnumerable<Sample> GetAssessmentDataSample(this IList<StudentYear> studentsToGetSamplesFor)
         {
             // Assessment check for the current academic year, batched across all students.
-            List<int> result =
-                SymetroGateway.DataInterface.CheckAssessmentDataPresentThisAcademicYear(studentsToGetSamplesFor.Select(a => { return int.Parse(a.MisId); }));
-
-            // Same invariant-culture string match as the behaviour and achievement samples.
-            return studentsToGetSamplesFor.Select(student =>
-            { return new { student = student, dataPresent = result.Any(a => a.ToString(System.Globalization.CultureInfo.InvariantCulture) == student.MisId) }; })
-                .Select(a => { return new Sample() { DataArea = MisDataAreaEnum.Assessment, IsDataPresent = a.dataPresent, SampleMisID = a.student.MisId, SampleYearGroup = a.student.YearGroup }; })
-                .ToList();
+            return GetSamplesByNumericId(
+                studentsToGetSamplesFor,
+                MisDataAreaEnum.Assessment,
+                ids => SymetroGateway.DataInterface.CheckAssessmentDataPresentThisAcademicYear(ids));
 
         }
 
@@ -146,16 +130,11 @@
         /// </summary>
         public static IEnumerable<Sample> GetDetentionDataSample(this IList<StudentYear> studentsToGetSamplesFor)
         {
-            // Unlike the other batch checks, the ids are materialised with ToList before the call,
-            // so a bad MisId throws here rather than inside the gateway.
-            List<int> result =
-                SymetroGateway.DataInterface.CheckDetentionDataPresentThisAcademicYear(studentsToGetSamplesFor.Select(a => { return int.Parse(a.MisId); }).ToList());
-
             // Each student is marked present when its id appears among those with detention data.
-            return studentsToGetSamplesFor.Select(student =>
-            { return new { student = student, dataPresent = result.Any(a => a.ToString(System.Globalization.CultureInfo.InvariantCulture) == student.MisId) }; })
-                .Select(a => { return new Sample() { DataArea = MisDataAreaEnum.Detentions, IsDataPresent = a.dataPresent, SampleMisID = a.student.MisId, SampleYearGroup = a.student.YearGroup }; })
-                .ToList();
+            return GetSamplesByNumericId(
+                studentsToGetSamplesFor,
+                MisDataAreaEnum.Detentions,
+                ids => SymetroGateway.DataInterface.CheckDetentionDataPresentThisAcademicYear(ids));
 
         }
 
@@ -194,5 +173,38 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Creates one Sample per student for a data area whose Symetro check takes and returns
+        /// numeric ids
+        /// </summary>
+        /// <param name="studentsToGetSamplesFor">Students to sample; each MisId must be a whole number</param>
+        /// <param name="dataArea">Data area recorded on every sample</param>
+        /// <param name="getIdsWithData">Takes the ids of all the students and returns those that have data</param>
+        private static List<Sample> GetSamplesByNumericId(
+            IList<StudentYear> studentsToGetSamplesFor,
+            MisDataAreaEnum dataArea,
+            Func<List<int>, List<int>> getIdsWithData)
+        {
+            // Materialised before the check runs, so a non-numeric MisId throws FormatException
+            // here rather than inside the gateway.
+            var studentsWithIds = studentsToGetSamplesFor
+                .Select(student => new { student = student, numericId = int.Parse(student.MisId) })
+                .ToList();
+
+            List<int> idsWithData = getIdsWithData(studentsWithIds.Select(a => a.numericId).ToList());
+
+            // Matching compares numbers, so "042" and "42" both match a returned 42. One sample is
+            // produced per input student, duplicates included, and keeps the MisId as supplied.
+            return studentsWithIds
+                .Select(a => new Sample()
+                {
+                    DataArea = dataArea,
+                    IsDataPresent = idsWithData.Any(id => id == a.numericId),
+                    SampleMisID = a.student.MisId,
+                    SampleYearGroup = a.student.YearGroup
+                })
+                .ToList();
+        }
     }
 }
